In the avatar step of registration, a pick that is not confirmed with OK is lost as soon as the player goes back to the top step. Coming in again shows the saved avatar, or the first one in the list, so the player has to find their choice a second time. Please show the player's last unconfirmed pick when they return during the same run of the game. Going back must still not save anything to the tutorial state, confirming must work as it does now, and a pick that is out of date should give way to the saved avatar.

StartScene decides which avatar to show with a single expression: state.avatar if the tutorial state has one, otherwise masterAvatars[0]. That assignment overwrites _currentAvatar every time the step starts. OnSelectAvatar puts the tapped avatar into _currentAvatar, but only OnOkButtonClick passes it to SetAvatar. OnBackButtonClick just slides to RegisterTopScene. So a pick that has not been confirmed has no place to live once the player leaves through back.

The way back in is an ordinary one. RegisterTopScene slides to this scene to go forward, and RegisterPositionScene slides to it to go back. A player who picks an avatar, steps back to check something on the top step and comes forward again lands in StartScene, and the pick is gone. Nothing is broken in the strict sense, but the step forgets a choice the player has visibly made.

Take three master avatars, A, B and C, with nothing saved. Under the present lines the step opens on A, because state.avatar is null and masterAvatars[0] is A. The player picks C and presses back. On the next visit state.avatar is still null, so the step opens on A again. Under the new lines the pick of C is remembered as index 2 together with a saved index of -1, and the next StartScene finds both still valid and opens on C.

The shortest fix would be to call SetAvatar from OnBackButtonClick, or from OnSelectAvatar. I don't want that. The comment in OnOkButtonClick says on purpose that the state is written only there, and other registration steps probably read that state. Saving on back would turn a tentative pick into a confirmed one. The pick therefore belongs in memory, next to the scene, and the tutorial state keeps its meaning.

An instance field is not a safe home for it. I don't know from this code whether the scene object survives a slide to another step or is created anew, and it is probably loaded again in at least some cases. A static field works either way. It also gives the lifetime I want: the pick lasts while the game runs and disappears with the process, so no stored format is touched.

What to remember is the next question. Holding the AvatarData object itself is tempting, but StartScene calls GetAvatars on each visit, and that may return fresh objects. An old object could then be shown beside a list that does not contain it. I keep the position in the master list instead and look the avatar up in the current list, so a remembered pick that StartScene shows is always an element of the list it has just fetched. This relies on the order of the master avatars staying the same during a run, which is very likely for master data.

A remembered pick must not win forever. If the saved avatar changes by some other route after the pick, the saved one is newer and should be shown. So I also remember where the saved avatar stood in the list when the pick was made, and compare that with its position on the next visit. Suppose B is saved at index 1, the player picks C and goes back: the remembered pair is 2 and 1. If the state still holds B on return, C is shown. If it now holds A, the position is 0, the pair no longer matches, the pick is dropped and A is shown. A pick whose index is past the end of a shorter list is dropped in the same way, which also keeps the lookup in range.

IndexOf returns -1 for an avatar that is not in the list, and I use that same value for "nothing remembered". It covers two cases without extra branches. With no saved avatar, searching for null gives -1 both at the time of the pick and on return, so the two agree. If a picked avatar were somehow missing from the list, the remembered index would be -1 and the next visit would simply fall back to the present rule. One limit remains: if the saved avatar comes back as a different object that does not compare equal to its list entry, its position is -1 as well, and a change between two such objects goes unnoticed. The unconfirmed pick would then still be shown, which is harmless because nothing is saved without OK.

The pick is recorded in OnSelectAvatar rather than in OnBackButtonClick. That way only a real choice counts. If the player merely looks at the default and goes back, nothing is remembered, and the next visit still follows the saved state. OnSelectAvatar already fetches the state, so the saved avatar is at hand there, and the list comes from a field that StartScene fills before it chooses what to show.

OnOkButtonClick clears the memory right after SetAvatar. From then on the saved avatar is the truth, and coming back from the position step should show it through state.avatar. If the player picks another avatar on that visit and goes back to the top step, the new pick is remembered against the newly saved one, and the rule works again from there. The call to SetAvatar and the slide to RegisterPositionScene stay as they are.

The two calls that follow the choice in StartScene, SetUp and AvatarChange, already take _currentAvatar, so they need no change: whatever is chosen is what gets displayed, and it is also what OK stores. The comments do need care. The header describes only the saved avatar and the first one, and the remark in OnOkButtonClick should now say that back keeps the pick in memory without saving it.

A test should pin down four things with a fake tutorial service. After a pick and back, StartScene shows the pick and SetAvatar has not been called. After a pick and OK, the remembered pick is gone and the saved avatar is shown. When the saved avatar has changed in between, the saved one wins. With no pick at all, the choice is state.avatar or the first master avatar, exactly as at present. Because the memory is static, each test has to start from a cleared state, for example by confirming once through OnOkButtonClick, which is public.

@@ -1,10 +1,11 @@
 /*
  * Runs the avatar-choice step of registration. InitAsync loads all master avatars into the display
- * and finishes base initialization only once that completes. StartScene selects the avatar saved
- * in the first-tutorial state, or the first master avatar if none is saved. It then wires the
- * selector and the parent RegisterScene buttons and slides the content in. Picking another avatar
- * updates the info and plays the run animation; OK stores the avatar and moves to the position
- * step, and back returns to the top step.
+ * and finishes base initialization only once that completes. StartScene selects the avatar the
+ * player last picked without confirming, else the one saved in the first-tutorial state, else the
+ * first master avatar. It then wires the selector and the parent RegisterScene buttons and slides
+ * the content in. Picking another avatar updates the info and plays the run animation; OK stores
+ * the avatar and moves to the position step. Back returns to the top step and keeps the pick in
+ * memory, so that it is shown again on the next visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public AvatarSelector       avatarSelector;
     public RegisterAvatarInfo   avatarInfoMain;
 
+    // Same value as List.IndexOf gives for an avatar that is not in the list.
+    private const int           NoAvatar = -1;
+
+    // Position in the master list of the pick that was not confirmed with OK. Static, so that it
+    // outlives this scene object; it is never written to the tutorial state.
+    private static int          _unconfirmedIndex = NoAvatar;
+    // Position of the saved avatar at the time of that pick.
+    private static int          _savedIndexAtPick = NoAvatar;
+
+    private List<AvatarData>    _masterAvatars;
     private AvatarData          _currentAvatar;
     private RegisterScene registerScene;
 
@@ -52,8 +63,11 @@
         List<AvatarData>    masterAvatars   = tutorial.GetAvatars();
         FirstTutorialState  state           = tutorial.GetFirstTutorialState();
 
-        // Falls back to the first master avatar when no avatar was chosen earlier.
-        _currentAvatar = state.avatar ?? masterAvatars[0];
+        _masterAvatars = masterAvatars;
+
+        // An unconfirmed pick comes first, then the saved avatar. Falls back to the first master
+        // avatar when no avatar was chosen earlier.
+        _currentAvatar = FindUnconfirmedAvatar(state.avatar) ?? state.avatar ?? masterAvatars[0];
 
         avatarInfoMain.SetUp(_currentAvatar, state.positionType);
         avatarInfoMain.AvatarChange(_currentAvatar);
@@ -71,6 +85,23 @@
 
         // The prompt text and the run animation wait until the slide completes.
         SlideObject.onCompleteOnce += OnSlideComplete;
+    }
+
+    // Returns the avatar picked earlier but not confirmed, or null when there is none to show.
+    private AvatarData FindUnconfirmedAvatar(AvatarData savedAvatar) {
+        if (_unconfirmedIndex == NoAvatar) {
+            return null;
+        }
+
+        // The pick is out of date once the saved avatar has changed or the list has become too
+        // short for it.
+        if (_unconfirmedIndex >= _masterAvatars.Count ||
+            _masterAvatars.IndexOf(savedAvatar) != _savedIndexAtPick) {
+            ForgetUnconfirmedAvatar();
+            return null;
+        }
+
+        return _masterAvatars[_unconfirmedIndex];
     }
 
     private void OnSlideComplete()
@@ -92,6 +123,7 @@
 
         TutorialService  tutorial = TutorialServiceGenerated.New();
         FirstTutorialState state = tutorial.GetFirstTutorialState();
+        RememberUnconfirmedAvatar(avatar, state.avatar);
 
         avatarInfoMain.SetUp(avatar, state.positionType);
         avatarInfoMain.AvatarChange(avatar);
@@ -99,15 +131,27 @@
         avatarInfoMain.avatarDisplay.currentAvatar.Play(PlayerAvatarAnimation.AnimationName.Run);
     }
 
+    private void RememberUnconfirmedAvatar(AvatarData avatar, AvatarData savedAvatar) {
+        _unconfirmedIndex = _masterAvatars.IndexOf(avatar);
+        _savedIndexAtPick = _masterAvatars.IndexOf(savedAvatar);
+    }
+
+    private static void ForgetUnconfirmedAvatar() {
+        _unconfirmedIndex = NoAvatar;
+        _savedIndexAtPick = NoAvatar;
+    }
+
     private void OnBackButtonClick() {
+        // The unconfirmed pick is left in place here, for the next visit to this step.
         SlideToScene<RegisterTopScene>(SlideObject.SlideDirection.Right);
     }
 
 
     public void OnOkButtonClick() {
-        // The selection is written to the tutorial state only here; leaving with back does not
-        // store it.
+        // The selection is written to the tutorial state only here; leaving with back keeps it in
+        // memory but does not store it.
         TutorialServiceGenerated.New().SetAvatar(_currentAvatar);
+        ForgetUnconfirmedAvatar();
         SlideToScene<RegisterPositionScene>(SlideObject.SlideDirection.Left);
     }
 }
